When a test in this file fails, the failure often says little about what went wrong. If the DocRoot or LogRoot setting is missing, the tests stop later with a null-argument exception from a path call. A log file with too few lines fails with an index-out-of-range error. A missing archive or a leftover folder reports only "Expected True, Actual False". Every failure should name the setting, file or folder involved and show what was actually written. Each log should also be held to its exact line count, not only the access log.

Two of the tests take their root folder straight from the test settings. One reads `Config.Instance.GetAppSetting("DocRoot")` and the other reads `GetAppSetting("LogRoot")`. Neither checks the value. If a settings file lacks one of these keys, the value is probably null or empty. The first thing to fail would then be `Path.Combine`, with an argument exception that never mentions a setting. Whoever reads that failure has to work backwards from the stack trace to find that the configuration is incomplete. I want the test to stop at once and name the setting it needs.

For that I add a small private helper that reads a setting by name. It asserts the value is not null or whitespace and returns it. The failure message names the key, so a missing LogRoot reads as "The test settings define no LogRoot, which this test needs as its root folder." I use `Assert.False(string.IsNullOrWhiteSpace(root), message)` rather than `Assert.NotNull`. An empty string is just as useless as a root, and the two-argument `Assert.False` lets me attach the message.

The log test has the larger gap. Today only the access log has its length checked, with `Assert.Equal(3, access.Length)`. The DB, report and custom logs are read with `File.ReadAllLines`, and then `db[1]`, `report[1]` and `custom[1]` are indexed directly. Suppose `LogDB.Access.Record` wrote only the header. The test would fail with "Index was outside the bounds of the array", which says nothing about which log was short or what it held. Suppose a logger wrote an extra line instead, say a record split across two lines. The test would pass silently, because line 1 might still end with the expected values. The comment already states the rule: each log file holds a header, then one line per record. Only one of the four files is held to it.

So a second helper reads a log, asserts it exists, and asserts it holds exactly one header plus the given number of records. On failure it prints the file name, the expected count, the actual count and the whole content. The access log is called with 2 records, giving the same total of 3 lines as before, so that check keeps its strength. The DB, report and custom logs are each called with 1 record, since each gets a single `Record` call after the folder is wiped. That is a real tightening: an extra line in any of them now fails.

Take the DB log holding only its header as an example. Today the result is an `IndexOutOfRangeException` on `db[1]`. With the helper, the failure reads "DBLog.txt should hold a header and 1 record line(s) but holds 1 line(s):" followed by the header itself, so the cause is plain. If the file was never written at all, the helper fails with "The log DBLog.txt was not written under" and the root, not a `FileNotFoundException` from deep inside the read. That exception would name the path too, but it would not say which step was expected to produce the file.

I use `Assert.True(lines.Length == records + 1, message)` rather than `Assert.Equal`. xUnit's `Assert.Equal` for integers takes no custom message, and the content dump is the whole point. The expected count is still part of the message, so nothing is lost compared with the old equality failure.

The helper returns the lines. The existing `StartsWith`, `EndsWith` and `Matches` checks then stay exactly as they are, on the same indices. The header texts, the tab layout, the ø and ~ markers and the date format are all still asserted. I also update the comment above the reads so it says a wrong count fails with the file's content.

The serialization test has two bare boolean asserts. After `ArchiveBackup`, it checks that the source folder is gone and that the returned archive exists under the root. A failure in either prints only "Expected: False, Actual: True" or the reverse. I add messages that name the folder, or the returned archive name and the root. If `ArchiveBackup` returned a name that does not resolve, for instance because it were absolute or misjoined, the message would show that name. The later asserts already report well enough. `StartsWith` on the extraction result prints the actual string, and `File.ReadAllText` on a missing file names the path.

The backup test ends by checking that no `evil.txt` appeared beside the root. The extraction of "Serialization evil.zip" is expected to be refused. If it were not, this assert would fail with no hint of which file slipped through. I add a message naming the entry and the file it would have produced. The preceding `Assert.Contains` checks already print the exception message they got, so they need nothing.

I considered checking the exception messages of `CreateSample` on an empty folder as well. But nothing in this file says what that message is, and asserting a guessed text would be inventing behaviour. I leave that assert as it is. I also leave the encryption and content-store tests alone. Their asserts are comparisons whose failures already show both sides.

The internal `NewFolder` helper keeps its name and signature, because the settings tests call `FileTests.NewFolder()`. Both new helpers are private static and sit beside it. No production code changes.

For edge cases, the settings helper treats whitespace-only values as missing, which is deliberate. The log helper prints the lines joined by `Environment.NewLine`, so an empty file shows as nothing after the colon, and the stated count of 0 makes that clear. The wiped log folder still means counts cannot be inflated by an earlier run. The tighter counts for the three single-record logs therefore rest on the same guarantee the access log count already relies on.

@@ -25,6 +25,31 @@
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Reads a root folder from the test settings and fails with the setting's name when it is
+    /// missing or blank, instead of letting a later path call throw without saying why.
+    /// </summary>
+    private static string SettingsRoot(string name)
+    {
+        var root = Config.Instance.GetAppSetting(name);
+        Assert.False(string.IsNullOrWhiteSpace(root), $"The test settings define no {name}, which this test needs as its root folder.");
+        return root;
+    }
+
+    /// <summary>
+    /// Reads a log file and checks it holds one header line plus the given number of records,
+    /// failing with the file's name and its whole content so a wrong count shows what was written.
+    /// </summary>
+    private static string[] ReadLog(string root, string name, int records)
+    {
+        var path = Path.Combine(root, name);
+        Assert.True(File.Exists(path), $"The log {name} was not written under {root}.");
+        var lines = File.ReadAllLines(path);
+        Assert.True(lines.Length == records + 1,
+            $"{name} should hold a header and {records} record line(s) but holds {lines.Length} line(s):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        return lines;
     }
 
     [Fact]
@@ -69,7 +94,7 @@
     [Fact]
     public void SerializationManager_ArchivesListsAndExtractsTheBackup()
     {
-        var root = Config.Instance.GetAppSetting("DocRoot");
+        var root = SettingsRoot("DocRoot");
         var folder = Path.Combine(root, "Serialization");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
@@ -82,8 +107,8 @@
         // restores both with their content.
         var archive = manager.ArchiveBackup();
 
-        Assert.False(Directory.Exists(folder));
-        Assert.True(File.Exists(Path.Combine(root, archive)));
+        Assert.False(Directory.Exists(folder), $"ArchiveBackup left the source folder {folder} in place.");
+        Assert.True(File.Exists(Path.Combine(root, archive)), $"ArchiveBackup returned {archive}, but no such file exists under {root}.");
         Assert.Equal(2, manager.Progress());
         Assert.EndsWith(Path.Combine("sub", "b.txt"), manager.FileZipping());
         Assert.Contains(archive, manager.GetBackupArchives());
@@ -110,7 +135,7 @@
         // refused, each with its own message, and no file appears beside the root.
         Assert.Contains("outside the document root", Assert.Throws<Exception>(() => backup.ExtractFiles(root, "../x.zip")).Message);
         Assert.Contains("outside the Serialization folder", Assert.Throws<Exception>(() => backup.ExtractFiles(root, "Serialization evil.zip")).Message);
-        Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "evil.txt")), $"The entry ../evil.txt was extracted to {Path.Combine(root, "evil.txt")} despite being refused.");
         // CreateSample is expected to throw for a fresh, empty folder.
         Assert.Throws<Exception>(() => backup.CreateSample(NewFolder()));
     }
@@ -118,7 +143,7 @@
     [Fact]
     public void Logs_WriteAHeaderThenOneLinePerRecord()
     {
-        var root = Config.Instance.GetAppSetting("LogRoot");
+        var root = SettingsRoot("LogRoot");
         if (Directory.Exists(root)) Directory.Delete(root, true);
         var when = new DateTime(2026, 1, 2, 3, 4, 5);
 
@@ -128,23 +153,23 @@
         Report.Access.Record("r1", "r2");
         CustomLog.Access.Record("custom", "c", null);
 
-        // Each log file holds a header, then one line per record: a timestamp, then tab-separated
-        // values. Here null shows as ø, true as TRUE, a date as month/day/year with time, a list
-        // joined by |, and each value is followed by a tab.
-        var access = File.ReadAllLines(Path.Combine(root, "AccessLog.txt"));
-        Assert.Equal(3, access.Length);
+        // Each log file holds a header, then exactly one line per record, and a wrong count fails
+        // with the file's content. A record is a timestamp, then tab-separated values. Here null
+        // shows as ø, true as TRUE, a date as month/day/year with time, a list joined by |, and
+        // each value is followed by a tab.
+        var access = ReadLog(root, "AccessLog.txt", 2);
         Assert.StartsWith("Access Log - ", access[0]);
         Assert.EndsWith("\ta\tø\tTRUE\t01/02/2026 03:04:05\tx|y\t", access[1]);
         Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\tb\t$", access[2]);
-        var db = File.ReadAllLines(Path.Combine(root, "DBLog.txt"));
+        var db = ReadLog(root, "DBLog.txt", 1);
         Assert.StartsWith("DB Log - ", db[0]);
         Assert.EndsWith("\tdb\t01/02/2026 03:04:05\t", db[1]);
         // Report reuses the access-log header and adds no tab after its last value.
-        var report = File.ReadAllLines(Path.Combine(root, "Report.txt"));
+        var report = ReadLog(root, "Report.txt", 1);
         Assert.StartsWith("Access Log - ", report[0]);
         Assert.EndsWith("\tr1\tr2", report[1]);
         // The first argument names both the file and its header, and null is written as ~ here.
-        var custom = File.ReadAllLines(Path.Combine(root, "custom.txt"));
+        var custom = ReadLog(root, "custom.txt", 1);
         Assert.StartsWith("custom Log - ", custom[0]);
         Assert.EndsWith("\tc\t~", custom[1]);
     }
